When an XML import goes wrong, nothing records how far the run got. The import context takes in the system ID, the moment saving starts and the fact that the configuration AA code was updated, all in silence, yet clean-up afterwards depends on those values. Please have the import leave a trace message each time one of them really changes, marked with the system ID held at that point, and include the previous AA code value when the configuration flag changes. Replacing an already assigned system ID with another should stand out as a warning. Import results must not change.

The three properties that matter here, ConfigurationAACodeUpdated, IDSystem and SystemSavingStarted, are plain pass-through accessors today. Each setter stores the value in its field and does nothing else. After a failed import the context may hold exactly the facts somebody needs, but they vanish with the object, and there is no sign of the order in which they were reached.

These three deserve attention ahead of the rest because the save adapter acts on them. It puts PreviousAACode back into the configuration when ConfigurationAACodeUpdated is true, checks SystemSavingStarted, and passes IDSystem to the call that deletes the system from the database. That is probably the failure path, so a wrong or missing value there decides whether the clean-up touches the right things. A record of each transition lets me compare what the clean-up did with what it was told.

I put the messages in the setters, not in the adapters. Every assignment goes through the property, so any code that sets one of these values is covered without having to remember to report it. The obvious alternative is to append to the context's issues collection, but that holds problems found while importing, and ordinary progress does not belong among them. System.Diagnostics.Trace is in the standard library, needs no service passed into the constructor, and leaves the choice of destination to whatever listeners the application sets up.

Writing on every assignment would be noisy, so a setter speaks only when the value differs from the one held. Storing 0 in IDSystem over the default 0, or false over false, writes nothing, which keeps plain initialisation quiet. Suppose IDSystem goes from 0 to 42. Today the number is stored and no output appears. With the new setter it is stored in the same way and an informational message reads "XML import, system 42: system ID assigned". Assigning 42 a second time adds nothing.

Moving from one non-zero ID to another is a different matter. If IDSystem goes from 42 to 57, the present setter forgets 42 without a word, and anything already written under 42 would be missed by a later delete that uses 57. I do not want to refuse the assignment, since that would alter import behaviour, so it becomes a warning: "XML import: system ID changed from 42 to 57". Going from 42 back to 0 takes the same branch, which seems right, because losing an assigned ID is just as interesting.

For the configuration flag, the useful companion value is the AA code that would be restored, so that message includes PreviousAACode.Value. The save adapter records PreviousAACode and reads its Value before it raises the flag, so the number should be the one read from configuration. With a previous value of 0 and no system ID yet, raising the flag gives "XML import, system 0: configuration AA code updated set to True, previous AA code value 0". The system 0 in the prefix is informative in itself: it shows that the update happened before an ID was assigned.

Order inside the setters matters. I store the new value first and write the message afterwards, so that if a trace listener throws, the context still holds the state that clean-up reads. The getters return the same fields and the property types and accessibility stay as they are, so callers need no changes. The informational messages share one small private method, which keeps the prefix and system ID consistent; the warning names both IDs itself and goes straight to Trace.

A test can attach a listener and pin down a few things: one informational message for 0 to 42, none for a repeated 42, a warning naming both numbers for 42 to 57, and one message each when SystemSavingStarted and ConfigurationAACodeUpdated turn true. It should also check that each property returns the assigned value afterwards. Listeners are global to the process, so such a test has to remove its own listener when it finishes. Whether the application already routes trace output to a persistent place still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ElvoTor.CLIQ.CLIQObjects;
 using ElvoTor.CLIQApi.Parts.DataModel.Commands;
 using ElvoTor.CLIQApi.Types;
@@ -129,16 +130,48 @@
         /// <summary>
         /// If Configuration AACode has been updated during importing operation
         /// </summary>
-        public bool ConfigurationAACodeUpdated { get => _configurationAACodeUpdated; set => _configurationAACodeUpdated = value; }
+        public bool ConfigurationAACodeUpdated
+        {
+            get => _configurationAACodeUpdated;
+            set
+            {
+                bool changed = _configurationAACodeUpdated != value;
+                _configurationAACodeUpdated = value;
+                if (changed)
+                    TraceStep($"configuration AA code updated set to {value}, previous AA code value {PreviousAACode.Value}");
+            }
+        }
 
         /// <summary>
         /// ID of the system
         /// </summary>
-        public int IDSystem { get => _idSystem; set => _idSystem = value; }
+        public int IDSystem
+        {
+            get => _idSystem;
+            set
+            {
+                int previous = _idSystem;
+                _idSystem = value;
+                if (previous != 0 && previous != value)
+                    Trace.TraceWarning($"XML import: system ID changed from {previous} to {value}");
+                else if (previous != value)
+                    TraceStep("system ID assigned");
+            }
+        }
         /// <summary>
         /// True whenever system saving process has been started
         /// </summary>
-        public bool SystemSavingStarted { get => _systemSavingStarted; set => _systemSavingStarted = value; }
+        public bool SystemSavingStarted
+        {
+            get => _systemSavingStarted;
+            set
+            {
+                bool changed = _systemSavingStarted != value;
+                _systemSavingStarted = value;
+                if (changed)
+                    TraceStep($"system saving started set to {value}");
+            }
+        }
         /// <summary>
         /// Maximum CKey ID used so far
         /// </summary>
@@ -213,5 +246,13 @@
         /// </summary>
         public CKey ReplacedCKey { get => _replacedCKey; set => _replacedCKey = value; }
         #endregion
+
+        /// <summary>
+        /// Writes one import step to the trace output, marked with the system ID held at that moment
+        /// </summary>
+        private void TraceStep(string message)
+        {
+            Trace.TraceInformation($"XML import, system {_idSystem}: {message}");
+        }
     }
 }
